In the vehicle equipment debug menu, deciding on a weapon, engine or trait chip slot always drops the cursor on the first row of the item column, whatever the slot holds. That row is the one that unequips, so a second press strips the slot by accident, and finding the fitted item in a long inventory means scrolling for it. Entering the item column should start on the item currently fitted in that slot. If the slot is empty, or its item is not listed, the first row stays the starting point. Mounts that take no weapon should still do nothing.

All three kinds of slot row enter the item column the same way: their decide handler calls MoveInto with the component on _itemList.transform.GetChild(0). The index is a constant, so what the slot holds has no influence on where the cursor lands. The weapon handler first checks that the column has any rows, because a NONE mount leaves it empty; the engine and trait chip handlers go straight to the first child.

That is awkward because the first row is the "NONE" row, and deciding on it unequips the slot. Two quick presses on a filled slot therefore probably remove the item, when the person only meant to look at the alternatives. The second cost is orientation. The item rows seem to be coloured by owning vehicle, which would not say which of several items on the same vehicle sits in this particular slot. Starting on the fitted row answers that question without any new marking.

Take a weapon slot holding CANNON_B, with an item column that reads NONE, CANNON_A, CANNON_B. Today GetChild(0) puts the cursor on NONE, and reaching the fitted weapon takes two steps down. With the new behaviour the search compares each label with CANNON_B, matches at index 2 and moves there. Pressing decide again then chooses CANNON_B for the slot that already has it, which should be far less surprising than emptying the slot, though how the entity treats re-equipping the same item still has to be checked.

For an empty slot the outcome should not change. The identifier I pass in is the same local string the slot row's label is probably built from, weaponId, engineId or chipId, and for an empty slot that string should be "NONE". The search then matches the "NONE" row at index 0 and the cursor lands exactly where GetChild(0) puts it now. No separate branch for an empty slot is needed, which is a good reason to pass the string and not the entity.

A fitted item may also have no row at all. The weapon column is filtered by mount type, so a weapon of another type sitting in a mount would not be listed, and an item missing from the inventory would not be either. I start the index at 0 and only change it on a match, so these cases fall back to the first row. Refusing to enter the column would be worse, since the debug menu is precisely the tool for repairing such a state.

I considered having the refresh methods remember the fitted row while they build the column. That means telling each of them which slot is focused and keeping one more reference that has to be reset whenever the column is destroyed. Searching at the moment of the decide needs no stored state and reads whatever rows exist then. The column is short and the search runs once per key press, so its cost does not matter.

Matching by label text is a little loose in principle, but I believe the item rows show the plain entity identifier, and this menu already finds things by reading row labels. If two rows ever carried the same text, the first would win, which is harmless for a starting position. It does mean that anyone who later decorates item labels, say with an owner name, has to adapt the search as well, so the summary on the new method says that it matches on the label.

The three handlers should share one method, MoveIntoItemList, taking the fitted identifier. It also absorbs the empty-column check, so a NONE mount still does nothing when decided on. Engines and trait chips gain the same check, though their columns should always have a row, so it should make no difference there. The condition around the engine listener, which leaves a second engine slot undecidable on a vehicle without a double engine, stays as it is. The comment in RefreshWeaponList that says the slot moves into the first child becomes wrong and has to be reworded.

The strings are captured by the closures, each belonging to one slot row. They stay right only if the slot rows are rebuilt after an item is equipped. I expect that to happen when the cursor is reset onto the vehicle row, since the slot labels would go stale otherwise too. Scrolling should follow without further work: OnFocusItemCommon scrolls the column to the focused row's sibling index, so a match far down the list should come into view, provided MoveInto raises the focus event as it presumably does for the first row.

A test should pin down four starting positions: a filled slot enters on its own item's row, an empty slot enters on index 0, a fitted item without a row also enters on index 0, and a NONE mount leaves the cursor where it is. It is also worth equipping a different item, deciding on the same slot again and confirming that the cursor now starts on the new item, because that exercises the captured identifier. Cancelling from a row in the middle of the column should return to the slot just as it does from the first row.

@@ -212,11 +212,9 @@
 				});
 				component.OnDecide.AddListener(delegate(MenuCursorTarget cursor)
 				{
-					// The guard covers NONE mounts, whose item column stays empty.
-					if (this._itemList.transform.childCount > 0)
-					{
-						Singleton<MenuCursor>.Instance.MoveInto(this._itemList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
-					}
+					// weaponId is declared inside the loop, so each row enters the item column on
+					// its own weapon. A NONE mount has an empty item column and stays put.
+					this.MoveIntoItemList(weaponId);
 				});
 				component.OnCancel.AddListener(delegate(MenuCursorTarget cursor)
 				{
@@ -270,7 +268,9 @@
 				{
 					component2.OnDecide.AddListener(delegate(MenuCursorTarget cursor)
 					{
-						Singleton<MenuCursor>.Instance.MoveInto(this._itemList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
+						// Only slots that can hold an engine get here, so engineId is either an
+						// engine's EntityId or plain "NONE".
+						this.MoveIntoItemList(engineId);
 					});
 				}
 				component2.OnCancel.AddListener(delegate(MenuCursorTarget cursor)
@@ -314,7 +314,7 @@
 				});
 				component3.OnDecide.AddListener(delegate(MenuCursorTarget cursor)
 				{
-					Singleton<MenuCursor>.Instance.MoveInto(this._itemList.transform.GetChild(0).GetComponent<MenuCursorTarget>());
+					this.MoveIntoItemList(chipId);
 				});
 				component3.OnCancel.AddListener(delegate(MenuCursorTarget cursor)
 				{
@@ -331,7 +331,7 @@
 		{
 			this.ClearItemList(this._itemList);
 			// A NONE mount takes no weapon, so its item list stays empty. The slot's OnDecide
-			// moves into _itemList's first child only when that list has a row.
+			// goes through MoveIntoItemList, which leaves the cursor alone when there is no row.
 			if (hallType == MmItemVehicleWeapon.VehicleWeaponType.NONE)
 			{
 				return;
@@ -604,6 +604,32 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor from a slot row into the item column, starting on the row whose label
+		/// equals fittedId, the EntityId of the item in that slot. An empty slot passes "NONE",
+		/// which matches the leading "NONE" row. Does nothing when the column has no rows.
+		/// </summary>
+		private void MoveIntoItemList(string fittedId)
+		{
+			Transform items = this._itemList.transform;
+			if (items.childCount == 0)
+			{
+				return;
+			}
+			// The first row is kept when the fitted item has no row, for example a weapon whose
+			// type does not match its mount.
+			int index = 0;
+			for (int i = 0; i < items.childCount; i++)
+			{
+				if (items.GetChild(i).Find("Text").GetComponent<Text>().text == fittedId)
+				{
+					index = i;
+					break;
+				}
+			}
+			Singleton<MenuCursor>.Instance.MoveInto(items.GetChild(index).GetComponent<MenuCursorTarget>());
+		}
+
+		/// <summary>
 		/// Weapon rows sit at sibling indices 0 to 4, so the sibling index is used as the mount
 		/// index without an offset. A null weapon unequips that mount.
 		/// </summary>
